A debounced action can still run after it has been replaced, cancelled or disabled. If its delay has just elapsed but the action has not been picked up yet, a new Schedule, an Immediate, a Cancel or a Disable has no effect on it, and the stale action fires anyway, possibly next to its replacement. For keep-alive and reconnect work that means activity after shutdown or duplicate attempts. Superseded actions should be dropped reliably in that window too. An action already being run is left to finish, and a delayed action that throws should leave no timer resources behind. Existing calls and their timing must otherwise keep working unchanged.

The promise of this class is that scheduling again, or cancelling, gets rid of whatever is waiting. Today that promise rests entirely on the delay task. Schedule starts a Task.Delay with a token, and the continuation asks `t.IsCanceled` to decide whether to call the action. Cancelling therefore works only by turning the delay into a cancelled task.

That goes wrong once the delay has elapsed. A completed task cannot become cancelled afterwards, so a Cancel on the source arriving at that point changes nothing. The continuation is queued rather than run on the spot, so there is a gap between the delay finishing and the action being called. On a busy thread pool that gap can be long. Anything that supersedes the action inside it is silently ignored.

Take `Schedule(A, 100)` at time 0 and `Schedule(B, 100)` at time 100, when A's delay has just completed but its continuation is still queued. Under the present lines the second call cancels A's source, A's task still reports `IsCanceled` as false, and A runs; B then runs at about 200. The caller asked for one action and gets two. With the new lines B's invocation has taken A's place, A's continuation finds that it is no longer the pending one and returns, and only B runs.

The second example is `Schedule(A, 0)` followed at once by `Cancel()`. A zero delay is complete from the start, so today the cancellation can never reach it through the task state, and A runs whether or not it had been picked up before the Cancel. Afterwards, if Cancel gets there first, A is dropped; if the continuation gets there first, A runs, which is the legitimate order.

This matters because of how the class is used: callers put keep-alive, connect and reinitialisation work behind it and call Disable or Cancel when they want that to stop. A late keep-alive after Disable is probably harmless most of the time, but it is the sort of stray call that is very hard to explain afterwards.

The fix is to stop asking the task and to ask the debouncer's own state instead. I keep one field, `pending`, holding the invocation that is still entitled to run. Whoever takes the invocation out of that field owns it. If CancelPending takes it, the action never runs; if the continuation takes it, the action runs. Both sides use Interlocked operations, so exactly one of them can win.

The obvious smaller fix is to check the token's `IsCancellationRequested` just before calling the action. That narrows the gap but does not close it, since a cancellation can still land between the check and the call with both sides believing they won. It also leaves the disposal question tangled, because the continuation would still be disposing a source that another thread may be about to cancel.

Another option is to let the continuation take `myLock` to decide. It would be correct, but the immediate path runs its action while holding that lock. A delayed action falling due during a long immediate one would then have to wait for it, and an immediate action that itself waits for a delayed one would hang. Today the delayed action is called without the lock, and I want to keep that, so the claim is a compare-and-exchange. Scheduling and cancelling still happen under the lock, which keeps them ordered among themselves.

Ownership settles disposal as well. At present the continuation disposes the source after the action returns, so an action that throws skips the cleanup and leaves the field pointing at a spent source. In the new form the continuation disposes the source before it calls the action, and CancelPending cancels and disposes the one it took. The two can never touch the same source, so there is no chance of cancelling something already disposed. An exception from a delayed action still ends up in the continuation's task, as it does now.

I pair the action and its source in a small private class, PendingInvocation. Comparing bare cancellation sources would work too, but the pair makes it plain that the object being claimed is the invocation, and that its source goes with it. The old private disposal helper has no remaining purpose, because its check on the field is now the claim itself. The field no longer needs `volatile`: it is written in Schedule under the lock before the continuation is attached, and everything else goes through Interlocked.

Schedule uses the private CancelPending rather than the public Cancel. Cancel is virtual, and Schedule does not go through it today; a subclass or test double that overrides Cancel should not suddenly see extra calls. Disable keeps calling `this.Cancel()`, so an override there behaves as before. No public signature changes.

There is a limit to state honestly. Once the continuation has claimed the invocation, a Cancel on another thread may return an instant before the action's first statement executes. From outside, that is the same as an action that has just begun, and avoiding it would mean blocking Cancel until the action ends, which invites deadlocks when the action itself calls Schedule or Cancel. The comments therefore speak of a callback being picked up, not of it having finished. Re-enabling does not revive anything dropped, since Disable empties the field.

An action that schedules itself again is the other case to think through. By the time it runs, its invocation has already left the field, so the inner Schedule finds nothing to cancel and simply installs the next one. From the immediate path the inner call re-enters the lock on the same thread, and CancelPending has emptied the field beforehand, so that works too. Neither route can cancel the wrong invocation, because a claim succeeds only for the exact object in the field.

A test can pin the race without sleeping. The continuation is attached without naming a scheduler, so calling Schedule from a task on a hand-driven TaskScheduler queues it there. The test schedules with delay 0, calls Cancel, then lets the queue run and expects the action not to have been called; the present code fails that. The same shape should cover Disable, a replacing Schedule where only the second action runs, and Immediate with no argument. Two plain checks complete it: an undisturbed action runs exactly once, and after a delayed action throws, the next Schedule still works.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Debouncer that can cancel action if scheduled again before the action is invoked.
+    /// At most one invocation is pending at a time. An invocation that is replaced, cancelled or
+    /// disabled while it is pending never runs its action, even if its delay has already elapsed.
     /// </summary>
     public class Debouncer
     {    
@@ -18,7 +20,8 @@
         /// <summary>
         /// Schedule an action to be executed after <paramref name="minDelayMs"/> milliseconds. If
         /// a new action is scheduled while waiting, it will replace the previous action and delay
-        /// therefore being cancelled.
+        /// therefore being cancelled. This also holds for a previous action whose delay has elapsed
+        /// but which has not been picked up for running yet.
         /// </summary>
         /// <param name="action">Action to schedule.</param>
         /// <param name="minDelayMs">The delay in milliseconds.</param>
@@ -34,7 +37,7 @@
                     return;
                 // Any pending action is cancelled before the new one is handled, including the
                 // immediate path.
-                cancelTokenSource?.Cancel();
+                CancelPending();
                 
                 // A negative delay runs the action synchronously while the lock is held.
                 if (minDelayMs < 0)
@@ -43,17 +46,12 @@
                     return;
                 }
 
-                cancelTokenSource = new CancellationTokenSource();
-                // A local copy is captured because the field may be replaced by a later Schedule
-                // call before this continuation runs.
-                var curCancelTokenSource = cancelTokenSource;
-                Task.Delay(minDelayMs, cancelTokenSource.Token).ContinueWith(t =>
-                {
-                    if (!t.IsCanceled)
-                        action();
-                    // The source is disposed whether the action ran or was cancelled.
-                    DisposeCancelationTokenSource(curCancelTokenSource);
-                });
+                // The continuation gets its own reference because the field may be replaced by a
+                // later Schedule call before it runs.
+                var invocation = new PendingInvocation(action);
+                pending = invocation;
+                Task.Delay(minDelayMs, invocation.CancelSource.Token)
+                    .ContinueWith(t => RunIfPending(invocation));
             }
         }
 
@@ -69,20 +67,21 @@
         }
 
         /// <summary>
-        /// Cancels pending invocation of callback if exists.
+        /// Cancels pending invocation of callback if exists. A callback whose delay has elapsed but
+        /// which has not been picked up for running is dropped too; one that has been picked up is
+        /// not interrupted.
         /// </summary>
         public virtual void Cancel()
         {
             lock (myLock)
             {
-                cancelTokenSource?.Cancel();
-                // The source is only cancelled here; the pending continuation disposes it.
-                cancelTokenSource = null;
+                CancelPending();
             }
         }
 
         /// <summary>
-        /// Disables and cancels the current debounce operation.
+        /// Disables and cancels the current debounce operation. A callback dropped this way is not
+        /// brought back by <see cref="Enable"/>.
         /// </summary>
         public virtual void Disable()
         {
@@ -103,26 +102,49 @@
                 this.disabled = false;
         }
 
-        private void DisposeCancelationTokenSource(CancellationTokenSource cancelTokenSource)
+        // Called with myLock held. Whoever takes the invocation out of the field owns it: once it
+        // is taken here, its action can no longer run.
+        private void CancelPending()
         {
-            if (cancelTokenSource == null)
-                throw new ArgumentNullException(nameof(cancelTokenSource));
+            var invocation = Interlocked.Exchange(ref pending, null);
+            if (invocation == null)
+                return;
 
-            lock (myLock)
+            // Cancelling only ends the delay early; the action is already ruled out.
+            invocation.CancelSource.Cancel();
+            invocation.CancelSource.Dispose();
+        }
+
+        // Continuation of the delay, reached both when it has elapsed and when it was cancelled.
+        private void RunIfPending(PendingInvocation invocation)
+        {
+            // Claimed without myLock, because an immediate action holds that lock while it runs
+            // and a due action should not have to wait for it.
+            if (Interlocked.CompareExchange(ref pending, null, invocation) != invocation)
+                return;
+
+            // Disposed before the action runs, so that an action that throws leaves nothing behind.
+            invocation.CancelSource.Dispose();
+            invocation.Action();
+        }
+
+        /// <summary>
+        /// A scheduled action together with the source that can end its delay early.
+        /// </summary>
+        private sealed class PendingInvocation
+        {
+            public PendingInvocation(Action action)
             {
-                // The field is cleared only if no newer Schedule has replaced it.
-                if (this.cancelTokenSource == cancelTokenSource)
-                {
-                    this.cancelTokenSource = null;
-                }
+                Action = action;
             }
-            // Disposed outside the lock because this source is no longer reachable through the
-            // field.
-            cancelTokenSource.Dispose();
+
+            public Action Action { get; }
+            public CancellationTokenSource CancelSource { get; } = new CancellationTokenSource();
         }
 
         private readonly object myLock = new object();
-        private volatile CancellationTokenSource cancelTokenSource;
+        // Set under myLock, taken out only through Interlocked.
+        private PendingInvocation pending;
         private volatile bool disabled = false;
     }
 }
